Buttons that load their sprites in the background can be given a background, a pressed and a disabled sprite, but no highlighted one. Loading a pressed or disabled sprite also wipes any highlighted sprite the button already had, so such a button has no hover or focus artwork. Let callers of AsyncLoadSprites optionally name a highlighted sprite as well, on its own or with the others, loaded and applied in the same pass. If its texture is missing, the button's sprite state should be left alone. Calls that do not name one must behave as they do now.

AsyncLoadSprites on Button takes a background name plus two optional names, pressed and disabled, and adds ButtonSpriteStateLoadingBehaviour only when one of those two is non-empty. That behaviour ends by building a fresh SpriteState, filling in pressedSprite and disabledSprite, and assigning the whole struct to ButtonComponent.spriteState. Nothing in that path carries a highlighted sprite, even though SpriteState has a field for one, so a button using the sprite swap transition falls back to its plain background when the pointer or the navigation focus is on it.

The gap is worse than a missing convenience, because the state is replaced rather than merged. If someone assigns a highlighted sprite on the button beforehand and then loads a pressed sprite through this method, the new struct has a null highlightedSprite and the earlier artwork is gone. The comment above the assignment already admits this. Setting it by hand afterwards means knowing when the background load has finished, and the extension method returns nothing that would tell a caller.

One way out would be to start from the button's current spriteState and overwrite only the fields that were loaded. I decide against it, because it changes what existing calls produce: a call naming only a pressed sprite clears an old disabled sprite today and would then keep it. It would also still leave no way to load highlight artwork by name. A third name that travels the same route as the other two closes the gap without altering calls that do not use it.

The new parameter goes last in AsyncLoadSprites and defaults to null. Placing it between background and pressed might read more naturally, but a call passing pressed and disabled names by position would then silently put its sprites in the wrong slots. LoadButtonSpritesWhenActive is public as well, so its extra parameter is also last and optional, and a direct two-argument call still compiles and stores null for the highlight.

Two conditions need widening, and missing either would make the feature fail quietly. The one in the extension method decides whether the state loader is attached at all, and the one in StartSpriteLoad decides whether its coroutine starts. If only the first knew about the highlighted name, a button given just that sprite would get a component that never begins any work. The final check before building the state needs the same extension, otherwise a highlighted sprite loaded alone would be created and then dropped.

Take a call with "btn_normal.png" as background and "btn_down.png" as pressed. At present the loader builds a state with the pressed sprite set and with the disabled and highlighted ones null. With the new parameter omitted, the highlighted name is null, its load is skipped, highlightedSprite stays null, and the assigned state holds the same values. That includes clearing an earlier highlight, which I keep on purpose since it is what these calls get now.

Now take "btn_normal.png" as background with only "btn_hover.png" as the highlighted name. Today there is no argument to put it in, and with both optional names empty the state loader is not even added. With the change, the extension's condition is true, StartSpriteLoad starts the coroutine, and the pressed and disabled sprites stay null. If the texture is 128x64, it becomes a sprite with a 128x64 rect pivoted at defaultCenter, and the assigned state has highlightedSprite set and the other two null.

I load the highlighted sprite after the disabled one and follow the same steps: request the asset, wait only if the request is not finished, then turn the whole texture into a sprite. A missing texture ends the coroutine before the state is assigned, so pressed and disabled sprites that did load are not applied either. Applying a partial state is tempting, but a button that silently lacks one of its requested sprites is harder to notice, and all-or-nothing matches how the loader probably treats its other names. I state this in a comment at the exit.

A null and an empty name both mean that no sprite is wanted, through the same IsNullOrEmpty test the other names use. A later request that omits the highlight also overwrites the stored name with null, so an old highlighted name cannot leak into a new load. Selected sprites remain out of reach: the fresh state still clears them, and the comment by the assignment has to say that precisely now that highlighted sprites can be supplied. The file's opening description needs the third sprite too.

A play mode test should pin down four things: a highlighted name alone attaches the loader and ends up in spriteState; all three names land in their own slots; a call without a highlighted name over a button that has one still ends with it null; and a highlighted name with no texture leaves the previous spriteState as it was. The second is the most valuable, since three adjacent string parameters are easy to swap by mistake and the compiler would not object.

@@ -2,9 +2,9 @@
  * Extension methods on UI Image and Button attach helper components that load sprites in the
  * background and then remove themselves. ImageLoadingBehaviour loads a texture by asset name or by
  * URL, shows a spinner prefab while an asset that is not yet downloaded loads, and turns the
- * texture into a sprite. ButtonSpriteStateLoadingBehaviour does the same for a button's pressed
- * and disabled sprites. Both retry from Update whenever a name is set and no load is running, so a
- * load requested while inactive starts once the object is active.
+ * texture into a sprite. ButtonSpriteStateLoadingBehaviour does the same for a button's pressed,
+ * disabled and highlighted sprites. Both retry from Update whenever a name is set and no load is
+ * running, so a load requested while inactive starts once the object is active.
  */
 using System.Collections;
 using Belsavel.Core;
@@ -27,16 +27,20 @@
 			imageLoader.LoadSpriteWhenActive(url, true);
 		}
 
-		public static void AsyncLoadSprites(this Button buttonComponent, string backgroundSpriteName, string pressedSpriteName = null, string disabledSpriteName = null)
+		// The highlighted name comes last so that calls passing the other names by position keep
+		// their meaning. Any of the three state sprites can be named without the others.
+		public static void AsyncLoadSprites(this Button buttonComponent, string backgroundSpriteName, string pressedSpriteName = null, string disabledSpriteName = null, string highlightedSpriteName = null)
 		{
 			ImageLoadingBehaviour imageLoader = buttonComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
 			imageLoader.LoadSpriteWhenActive(backgroundSpriteName, false);
 			// The state loader is added only when at least one extra sprite is named; the
 			// background always goes through the image loader.
-			if (!string.IsNullOrEmpty(pressedSpriteName) || !string.IsNullOrEmpty(disabledSpriteName))
+			if (!string.IsNullOrEmpty(pressedSpriteName)
+				|| !string.IsNullOrEmpty(disabledSpriteName)
+				|| !string.IsNullOrEmpty(highlightedSpriteName))
 			{
 				var spriteStateLoader = buttonComponent.gameObject.GetOrAddComponent<ButtonSpriteStateLoadingBehaviour>();
-				spriteStateLoader.LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName);
+				spriteStateLoader.LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName, highlightedSpriteName);
 			}
 		}
 	}
@@ -214,6 +218,7 @@
 	{
 		string _buttonPressedSpriteName;
 		string _buttonDisabledSpriteName;
+		string _buttonHighlightedSpriteName;
 
 		bool _isLoading;
 
@@ -244,10 +249,11 @@
 			_isLoading = false;
 		}
 
-		public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName)
+		public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName, string highlightedSpriteName = null)
 		{
 			_buttonPressedSpriteName = pressedSpriteName;
 			_buttonDisabledSpriteName = disabledSpriteName;
+			_buttonHighlightedSpriteName = highlightedSpriteName;
 			_isLoading = false;
 
 			if (isActiveAndEnabled)
@@ -258,7 +264,9 @@
 
 		void StartSpriteLoad()
 		{
-			if (!string.IsNullOrEmpty(_buttonPressedSpriteName) || !string.IsNullOrEmpty(_buttonDisabledSpriteName))
+			if (!string.IsNullOrEmpty(_buttonPressedSpriteName)
+				|| !string.IsNullOrEmpty(_buttonDisabledSpriteName)
+				|| !string.IsNullOrEmpty(_buttonHighlightedSpriteName))
 			{
 				if (!_isLoading)
 				{
@@ -311,13 +319,35 @@
 				disabledSprite = Sprite.Create(loadedTexture, new Rect(0f, 0f, loadedTexture.width, loadedTexture.height), defaultCenter);
 			}
 
-			// The whole sprite state is replaced, so any highlighted or selected sprite set
-			// earlier is cleared.
-			if (pressedSprite != null || disabledSprite != null)
+			Sprite highlightedSprite = null;
+
+			if (!string.IsNullOrEmpty(_buttonHighlightedSpriteName))
+			{
+				AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset(_buttonHighlightedSpriteName, true);
+				if (!assetLoadRequest.IsFinished)
+				{
+					yield return StartCoroutine(assetLoadRequest);
+				}
+
+				Texture2D loadedTexture = assetLoadRequest.Asset<Texture2D>();
+				if (loadedTexture == null)
+				{
+					// The sprite state is left untouched, so pressed and disabled sprites loaded
+					// above are not applied either.
+					yield break;
+				}
+
+				highlightedSprite = Sprite.Create(loadedTexture, new Rect(0f, 0f, loadedTexture.width, loadedTexture.height), defaultCenter);
+			}
+
+			// The whole sprite state is replaced, so a highlighted sprite set earlier is cleared
+			// unless a new one was loaded here, and a selected sprite is always cleared.
+			if (pressedSprite != null || disabledSprite != null || highlightedSprite != null)
 			{
 				SpriteState state = new SpriteState();
 				state.pressedSprite = pressedSprite;
 				state.disabledSprite = disabledSprite;
+				state.highlightedSprite = highlightedSprite;
 				ButtonComponent.spriteState = state;
 			}
 
